UpdateSecurityGroupUsers applies a whole table of group rights but tells its caller nothing. Administrator rows and rows whose ID matches no loaded user are passed over silently, rows that change nothing look the same as saved ones, and the result of each user save is thrown away. Code that applies such a table should be able to learn, row by row and while the update runs, what became of each row, including the save result where a save was made. Existing calls must keep working exactly as they do, with the same users saved.

UpdateSecurityGroupUsers takes a group id and a sequence of assignments and returns void. Each row can end in one of several ways: it is skipped because it is flagged as an administrator or its ID matches no loaded user, it is left alone because membership and the serialized deny lists are both the same as before, or the user goes to SaveUser. None of these endings leaves any trace for the caller.

The save is the most awkward of them. SaveUser returns a SaveDataRowResult, and the call stands as a bare statement, so that value is dropped. If the data source answers one user with an unsuccessful result instead of an exception, the loop simply moves on to the next row and the method returns as if all had gone well. A page that applies the table can then only reload the rights and compare them by itself.

Changing the return type of the existing method is not open to me. It implements an ISecurityManager member, and an implicit implementation has to match the contract's void signature. Adding an optional parameter to it would break the match in the same way. So the two-argument method keeps its signature and forwards to a three-argument overload that holds the loop, passing null for the extra argument. The pages that build this class with new CurrentDataSourceSecurityManager() are not affected, since the constructor is left alone.

For the extra argument I prefer a callback over an out list. A list only reaches the caller when the method finishes. If the fifth save throws, the caller would lose the knowledge that four earlier rows had already been dealt with, and those saves are not undone by anything in this loop. A callback invoked right after each row has delivered those four reports by then. It also lets a page move a progress indicator while a long table is applied, which a final list cannot do.

Each report carries the assignment itself, an outcome and the save result. I pass the assignment rather than only an ID because the caller already has that object and probably wants its Name for a message. The outcome has four values: administrator skipped, user not found, unchanged and submitted. I avoid calling the last one saved, because this method does not interpret SaveDataRowResult; it only hands the value on. Claiming success there would be a guess, so the caller reads the result and decides. For the other three outcomes the save result is null.

The skip condition joins two causes with an or, and they mean different things to a caller. An administrator row is normal, while an unmatched ID suggests that the user was removed after the table was loaded. I separate them inside the branch by testing IsAdministrator again. A row that is both flagged as administrator and unmatched is reported as administrator skipped, the same order in which the condition tests them.

Take four rows: an administrator, an ID that matches nobody, a member whose row repeats the rights it already has, and a user outside the group who is now given View and Edit. Today the first two hit continue, the third hits the comparison with wasMember and isMember both true and equal XML, and the fourth reaches SaveUser; the caller gets nothing for any of them. With a callback the same rows give four reports in that order: AdministratorSkipped, UserNotFound, Unchanged, and Submitted with whatever SaveUser returned. Still only one user is saved.

There are some edges to settle. A null callback must cost nothing, so every report goes through a null-conditional invoke, which also skips building the report object. An exception thrown by the callback is not caught: it leaves the loop and the remaining rows are not applied. I find that more honest than swallowing it, and I state it in the summary. If SaveUser itself throws, that row gets no report and the exception travels to the caller as it does now.

One limit remains. The overload lives on this class and not on ISecurityManager, so code that holds only the interface cannot reach it. Extending the contract would oblige every other implementation to follow, and that is a separate decision. A page that wants the reports probably has to keep a reference of the concrete type, which still has to be checked against how those pages declare theirs.

A test should pin the four outcomes in row order, with a null save result for the first three and the exact SaveUser value for the last. It should also run the same table through both overloads and check that the same users are saved with the same group ids, and check that a callback which throws on the first row prevents any save for the second. An empty table should produce no report at all.

@@ -547,6 +547,17 @@
         /// </summary>
         public void UpdateSecurityGroupUsers(Guid groupInfoID, IEnumerable<Business.Entities.SecurityGroupAssignment> assignments)
         {
+            UpdateSecurityGroupUsers(groupInfoID, assignments, null);
+        }
+
+        /// <summary>
+        /// Applies the rows as the overload above does and hands userProcessed one report per row, in row order, as
+        /// soon as that row is dealt with. An unsuccessful save result does not stop the rows after it; an exception
+        /// thrown by userProcessed does.
+        /// </summary>
+        public void UpdateSecurityGroupUsers(Guid groupInfoID, IEnumerable<Business.Entities.SecurityGroupAssignment> assignments,
+            Action<SecurityGroupUserUpdate>? userProcessed)
+        {
             var security = ConnectionManager.DataSource.Security;
             // Users are loaded once, uncached, and each incoming row is matched to one of them by
             // ID.
@@ -562,6 +573,8 @@
                 // neither is ever saved.
                 if (assignment.IsAdministrator || user == null)
                 {
+                    userProcessed?.Invoke(new SecurityGroupUserUpdate(assignment,
+                        assignment.IsAdministrator ? SecurityGroupUserOutcome.AdministratorSkipped : SecurityGroupUserOutcome.UserNotFound));
                     continue;
                 }
 
@@ -592,6 +605,7 @@
                 // unchanged, for example for a member whose row repeats the rights it already has.
                 if (wasMember == isMember && before == customSecurity.ToXml())
                 {
+                    userProcessed?.Invoke(new SecurityGroupUserUpdate(assignment, SecurityGroupUserOutcome.Unchanged));
                     continue;
                 }
 
@@ -601,7 +615,9 @@
 
                 // Calls the group-aware overload in edit mode with a null password and empty
                 // advanced custom data, saving the User element.
-                SaveUser(user, true, null, new Business.DataSources.SecuritySubDataSource.SaveUserInfoAdvancedCustomData(), groups.ToArray(), SaveUserElement.User);
+                var saveResult = SaveUser(user, true, null, new Business.DataSources.SecuritySubDataSource.SaveUserInfoAdvancedCustomData(), groups.ToArray(), SaveUserElement.User);
+                // The result is handed on as it is; whether it means success is for the caller to read.
+                userProcessed?.Invoke(new SecurityGroupUserUpdate(assignment, SecurityGroupUserOutcome.Submitted, saveResult));
             }
         }
 
@@ -680,6 +696,47 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// What UpdateSecurityGroupUsers did with one row of the assignments it was given.
+    /// </summary>
+    public enum SecurityGroupUserOutcome
+    {
+        /// <summary>The row is flagged as an administrator and is never saved.</summary>
+        AdministratorSkipped,
+
+        /// <summary>The row's ID matches no user of the data source.</summary>
+        UserNotFound,
+
+        /// <summary>Membership and deny lists already match the row.</summary>
+        Unchanged,
+
+        /// <summary>The user was passed to SaveUser; SaveResult holds its answer.</summary>
+        Submitted
+    }
+
+    /// <summary>
+    /// The report UpdateSecurityGroupUsers gives for one row.
+    /// </summary>
+    public class SecurityGroupUserUpdate
+    {
+        public SecurityGroupUserUpdate(Business.Entities.SecurityGroupAssignment assignment, SecurityGroupUserOutcome outcome,
+            SaveDataRowResult? saveResult = null)
+        {
+            Assignment = assignment;
+            Outcome = outcome;
+            SaveResult = saveResult;
+        }
+
+        public Business.Entities.SecurityGroupAssignment Assignment { get; }
+
+        public SecurityGroupUserOutcome Outcome { get; }
+
+        /// <summary>
+        /// Null unless Outcome is Submitted.
+        /// </summary>
+        public SaveDataRowResult? SaveResult { get; }
     }
 
     /// <summary>
